A game folder's config can add items to the common config or replace them by id, but it cannot take any out. If the common folder defines a resource, building or other reference that a particular game must not have, the only workaround is to copy the whole common file into the game folder and keep both copies in step by hand. A later folder's file should be able to name ids of earlier items to drop, as a single id or a list, without repeating anything else. Files that do not use this must load exactly as they do today.

The container reads one JSON file per ReferenceType from each folder in `folders`, in order. It folds the results together with `Merge`, then builds the collection through `JsonHelper.Create`. Scenes append their own folder to the list, such as "Config/Merge" or "Config/Services", so the common folder is always read first and the game folder after it.

`Merge` does only two things. If both dictionaries have "items", it keeps the earlier items whose "id" does not appear among the later ones and appends the later items. Then it copies every key of the later file over the earlier one. A later file can therefore add or replace items and override fields, but an item defined earlier survives no matter what comes after. The only way to lose an item is to never load its file, and that would lose the whole collection.

What I want is a meta key in the file, in the same family as "class", "collection", "itemClass" and "itemData". I'll call it "removeItems". It holds the ids of earlier items to drop. Putting it in the file rather than on the container is the right fit. The folder list is all the container knows about a scene, and the decision about which references a game lacks belongs next to the rest of that game's config. It should accept a list of ids or a single id. A plain string is the natural thing to write for one id, and casting it straight to a list would throw.

Another option is to mark items in place, for example an item with just an id and a "removed" flag. That would mix a directive into the item list, and every consumer of items would have to filter it out. The existing replace logic would also treat the marker as a real item and hand it to `Create`. A separate key keeps the items list made only of real items.

The key must never reach `JsonHelper.Create`. `Create` sets public properties by key name, so a stray "removeItems" would probably be ignored or would fail, depending on how it handles unknown keys. It must not be left to chance. So `Merge` strips it from the incoming dictionary before doing anything else, including the case where there is no earlier file yet. A "removeItems" in the first folder has nothing to remove and simply disappears. Because every file passes through `Merge` as `second` exactly once, no dictionary that reaches `Load`'s `Create` call can still carry the key, and `Load` itself needs no change.

The item handling changes shape slightly. Today the rewrite of "items" only happens when both sides have items. Now it happens whenever the earlier side has items. The set of ids to exclude is the later file's item ids plus the removed ids. The earlier items that survive are followed by the later items if there are any. If the later file has no items, it still gets an "items" entry holding the filtered earlier list, and the field copy loop writes that back. When nothing is removed, that list equals the earlier one, so untouched files behave as before. If the earlier side has no items, there is nothing to filter and the later items come through the copy loop as they do today. I also pull the repeated `((Dictionary<string, object>)x)["id"]` cast into a small `ItemId` helper, since it is now needed in two places.

Order stays as it is. Kept earlier items come first in their original order, and the later file's items are appended after them. An id that a file both removes and redefines in its own items ends up as the redefined item. The removal applies only to what came before, and the file's own items are added afterwards. That seems the least surprising reading.

Take a common Resources file with items "resources.gold" and "resources.wood", and a game folder file containing only "removeItems": ["resources.wood"]. Today the second file has no "items", so the items stay [gold, wood]. The key "removeItems" is then copied onto the merged dictionary and passed to `Create`. With the new lines the key is stripped, and the ids to exclude are just "resources.wood". The merged items become [gold], and no stray key remains. As a second case, a game file has "removeItems": "resources.wood" as a plain string and items [a new "resources.gold"]. The string is wrapped into a one-element list and the exclusion set is {resources.gold, resources.wood}. The result is [the new gold].

Edge cases I am leaving as they are: an item without an "id" still throws a KeyNotFoundException in `ItemId`, exactly as the old inline cast did. Ids are compared with `Contains` on object values, as before, so a numeric id in "removeItems" would only match a numeric id. Removing an id that does not exist does nothing. The class summary has to say that a later file can drop earlier items, and the example in the doc comment should show the key. Otherwise the documented format would be wrong.

A test should load two folders and check four things. Items listed under "removeItems" are gone from the built collection. A single-string value works the same as a one-element list. A file that both removes and redefines an id keeps the redefined item. The built collection never sees a "removeItems" property. A regression case should confirm that two files without the key merge into the same items in the same order as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The game's config (StaticType.References): one JSON file per ReferenceType, named after the
     /// type, in each of the folders under Resources (Config/Common, then the game's folder that the
-    /// scene adds). A later folder's file adds its items to the earlier one's (same id: replaced)
+    /// scene adds). A later folder's file adds its items to the earlier one's (same id: replaced),
+    /// drops the earlier items whose ids it lists under "removeItems" (a list or a single id)
     /// and overrides its fields.
     /// <code>
     /// {
@@ -17,6 +18,7 @@
     ///   "id": "resources",               // optional: its key in the profile (default: file name in lower case)
     ///   "itemClass": "Reference",        // optional: the default class of the items
     ///   "itemData": "DataResource",      // optional: the default Data class of the items (none: no record)
+    ///   "removeItems": ["resources.wood"], // optional: ids of the earlier folders' items to drop
     ///   "SomeField": 1,                  // public properties of the collection class
     ///   "items": [
     ///     { "class": "ReferencePriceResource", "dataClass": "DataResource", "id": "resources.gold", "Order": 1,
@@ -32,6 +34,8 @@
     public class ReferencesContainer : StaticBehaviour, IReferencesContainer
     {
         #region Fields
+        private const string RemoveKey = "removeItems";
+
         [SerializeField] private List<string> folders = new List<string> { "Config/Common" };
 
         private Dictionary<ReferenceType, ReferenceCollection> references;
@@ -78,16 +82,24 @@
 
         private static Dictionary<string, object> Merge(Dictionary<string, object> first, Dictionary<string, object> second)
         {
+            object a, b, r;
+            var removed = second.TryGetValue(RemoveKey, out r) ? ((r as List<object>) ?? new List<object> { r }) : new List<object>();
+            second.Remove(RemoveKey);
             if (first == null) return second;
-            object a, b;
-            if (first.TryGetValue("items", out a) && second.TryGetValue("items", out b))
+            if (first.TryGetValue("items", out a))
             {
-                var ids = ((List<object>)b).Select(x => ((Dictionary<string, object>)x)["id"]).ToList();
-                second["items"] = ((List<object>)a).Where(x => !ids.Contains(((Dictionary<string, object>)x)["id"])).Concat((List<object>)b).ToList();
+                var ids = second.TryGetValue("items", out b) ? ((List<object>)b).Select(ItemId).Concat(removed).ToList() : removed;
+                var kept = ((List<object>)a).Where(x => !ids.Contains(ItemId(x)));
+                second["items"] = b != null ? kept.Concat((List<object>)b).ToList() : kept.ToList();
             }
             foreach (var pair in second) first[pair.Key] = pair.Value;
             return first;
         }
+
+        private static object ItemId(object item)
+        {
+            return ((Dictionary<string, object>)item)["id"];
+        }
         #endregion
     }
 }
